An axis cannot answer "do you already have a member with this label?" by itself. Every screen that adds typed members from user text repeats its own case-insensitive search over the axis members, and stray spaces around the typed text slip past as new labels. The axis should offer this lookup directly, with one consistent matching rule for callers to share.

Today an Axis holds a list of top-level AxisMember nodes in Members and can tell whether anything under them is selected. It has nothing for finding a member by its label. In the program, both the filter view model and the opened-dimensions view model check for a duplicate before adding a member entered by the user. Each does it with its own `FirstOrDefault` and a `string.Equals(m.Label, text, StringComparison.OrdinalIgnoreCase)`. The rule is a property of the axis and its member list, yet the axis does not own it. Neither copy trims the incoming text, so " Moscow " does not match an existing "Moscow" and could be added as a second member.

I want to put the lookup on Axis. A `FindMemberByLabel` method returns the matching top-level member or null, and a boolean `ContainsMemberLabel` wraps it for the common "already there?" check. Returning the member, not only a bool, lets a caller select or remove the one it found without searching a second time. I keep the search to the top level on purpose. The existing duplicate checks look only at `Members`, and AxisMember's child structure is not something Axis walks for labels anywhere. `HasSelectedMembers` is the only recursive query, and it does its recursion through `member.HasSelectedMembers()`. Walking nested members here would give the new method a different meaning from what callers rely on today.

I could expose a comparer or a predicate and leave callers to call LINQ themselves, but that keeps the rule spread across view models. One method with a fixed rule is simpler. The rule stays ordinal and case-insensitive, as callers use it now. The only addition is trimming the incoming text, because that text comes from user input lines. Member labels themselves are compared as stored. A null, empty or whitespace-only argument returns null at once instead of matching a member whose label happens to be empty, so "nothing typed" never counts as a duplicate.

The change needs `System` for `StringComparison` and `System.Linq` for `FirstOrDefault`, since the file imports neither yet. Existing callers keep compiling and behave exactly as before, because nothing they use changes. They can move to the new method later. The doc comment says clearly that nested members are not searched and that the text is trimmed, so a caller is not surprised by either.

Take an axis whose members are labelled "Moscow" and "Kazan". With the inline check a caller uses now, the text " moscow " finds no match, so it counts as a new label. `FindMemberByLabel(" moscow ")` returns the "Moscow" member, and `ContainsMemberLabel` gives true. "KAZAN" matches under both. "   " finds nothing under the new method and returns null without scanning the members. A test should pin down case-insensitive matching, trimming of the argument, null/whitespace giving null, and that a label present only on a nested member is not found.

@@ -5,8 +5,10 @@
  * it from the selected members. HasSelectedMembers asks each top-level member, and through them
  * the whole tree, whether anything is selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using TaxonomyReader;
 
@@ -68,6 +70,32 @@
         }
 
         /// <summary>
+        /// Returns the top-level member whose Label equals the given text, ignoring case and any
+        /// whitespace around the text. Nested members are not searched. Returns null when the
+        /// text is null, empty or whitespace, or when no member matches.
+        /// </summary>
+        public AxisMember FindMemberByLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return null;
+            }
+
+            string trimmedLabel = label.Trim();
+
+            return Members.FirstOrDefault(m => string.Equals(m.Label, trimmedLabel, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when a top-level member already carries the given label, compared as in
+        /// FindMemberByLabel. Meant for checking user input before a new member is added.
+        /// </summary>
+        public bool ContainsMemberLabel(string label)
+        {
+            return FindMemberByLabel(label) != null;
+        }
+
+        /// <summary>
         /// Copies field by field, with Domains as a fresh empty list. GetDimension and
         /// GetHyperCubeFilter start from this copy and then add only the selected domains.
         /// </summary>
